A subscriber that throws from Added or Removed leaves the controls plugin manager out of step. If an Added handler fails, the new plugin stays registered but the caller never receives it, so nobody can release it. If a Removed handler fails, the plugin is never destroyed. After either failure the plugin should no longer be registered, and the subscriber's exception should still reach the caller. When creation fails this way, Removed should be raised for the plugin so that subscribers already told about it can let go; a further error during that cleanup must not hide the first one. The event descriptions should say all this.

Both events run subscriber code in the middle of a change to the manager's state, and neither place allows for that code failing. On the creating side, Added is raised once the plugin exists but before the caller receives it. On the destroying side, Removed is raised first and DestroyPlugin follows as the next plain statement, so an exception from a handler skips it. The existing comment there says as much: the exception propagates and DestroyPlugin is not reached.

The creating side is the worse of the two. Take an empty manager with two Added subscribers, where the first puts the control into a form and the second throws an InvalidOperationException. Today the exception leaves the method, the caller's variable is never assigned, and the plugin remains registered with the first subscriber still holding it. The caller cannot clean up because it has no reference. The program keeps one shared manager in a static readonly field, so such a leftover probably lives until that manager is disposed or the process ends.

For destruction, a try/finally around the event is enough. With one registered plugin and a Removed handler that throws, the present lines leave that plugin registered; with DestroyPlugin in the finally block it is destroyed, and the same exception still arrives at the caller. I considered destroying first and raising Removed afterwards, which would also fit the past tense of the event's description. But handlers today see a plugin that has not been destroyed yet, and they may well read it or detach its control at that point. Keeping the order avoids breaking them, so I correct the description instead.

For creation, I catch whatever Added throws, undo the registration and rethrow with a bare throw, so the original exception object and its type survive. The undo goes through DestroyControlsPlugin and not straight to DestroyPlugin. In the example above, that gives the first subscriber a Removed event, so it can take the control out of its form; calling DestroyPlugin alone would leave it holding a destroyed plugin. Afterwards the manager is empty again and the caller gets the InvalidOperationException.

This has a visible price: Removed goes to every Removed subscriber, including one whose Added handler failed or was never reached. The two events have independent subscriber lists, so the manager cannot pair them up reliably. A handler that detaches a control it never attached is normally harmless, but it is a contract worth stating, so I put it in the description of Added.

The cleanup can fail too, for instance when a Removed handler throws as well, or when the failing Added handler has already destroyed the plugin itself. I swallow an exception raised during the cleanup, because the first one explains why the creation failed and must not be replaced. Since the destroying side uses finally, a throwing Removed handler does not stop DestroyPlugin from being called even then.

One case needs a guard. If CreatePlugin yields another type, the as-cast hands subscribers null, and a handler that dereferences it will throw. There is then no ControlsPlugin to pass on, so the cleanup is skipped and the exception simply continues, as it does now. I leave the null notification itself alone, as it is a separate question. Callers that catch an exception from the destroy method and try again should also be checked: the plugin is already destroyed by then, and how DestroyPlugin treats a second call still has to be confirmed.

Tests should pin down four things. A throwing Added handler leaves nothing registered, produces one Removed event for that plugin and surfaces its own exception. The same holds when a Removed handler throws too, with the Added exception winning. A throwing Removed handler on a normal destroy still ends with the plugin gone and the exception delivered. And when no handler throws, Added still comes before the return, and Removed still comes while the plugin is registered.

@@ -11,12 +11,16 @@
 	public class ControlsPluginsManager : PluginManager, ICollection
 	{
 		/// <summary>
-		/// wird erzeugt, wenn ein Control-Plugin dauerhaft oder kurzzeitig eingefügt wurde
+		/// wird erzeugt, wenn ein Control-Plugin dauerhaft oder kurzzeitig eingefügt wurde.
+		/// Löst ein Abonnent eine Ausnahme aus, wird das Plugin wieder abgemeldet und dafür
+		/// Removed erzeugt, auch für Abonnenten, die Added nicht mehr erreicht hat.
 		/// </summary>
 		public event ControlsPluginEventHandler Added;
 
 		/// <summary>
-		/// wird erzeugt, wenn ein Control-Plugin dauerhaft oder kurzzeitig entfernt wurde
+		/// wird erzeugt, wenn ein Control-Plugin dauerhaft oder kurzzeitig entfernt wird.
+		/// Das Plugin ist dabei noch angemeldet. Es wird auch dann abgemeldet, wenn ein
+		/// Abonnent eine Ausnahme auslöst.
 		/// </summary>
 		public event ControlsPluginEventHandler Removed;
 
@@ -54,7 +58,27 @@
 			{
 				// Added is raised before the caller receives the plugin, so subscribers see it
 				// first. If CreatePlugin yields another type, the as-cast gives subscribers null.
-				Added(this, new ControlsPluginEventArgs(controlsplugin));
+				try
+				{
+					Added(this, new ControlsPluginEventArgs(controlsplugin));
+				}
+				catch
+				{
+					// The caller never receives the plugin, so it has to be released here.
+					// Removed is raised as well, for subscribers that already know the plugin.
+					if (controlsplugin != null)
+					{
+						try
+						{
+							DestroyControlsPlugin(controlsplugin);
+						}
+						catch
+						{
+							// The exception of the Added handler is the cause and is rethrown below.
+						}
+					}
+					throw;
+				}
 			}
 
 			// die Instanz zurück gegeben
@@ -67,12 +91,18 @@
 		public void DestroyControlsPlugin(ControlsPlugin controlsPlugin)
 		{
 			// Removed is raised while the plugin is still registered. If a handler throws, the
-			// exception propagates and DestroyPlugin is not reached.
-			if (Removed != null)
+			// plugin is destroyed all the same and the exception propagates.
+			try
 			{
-				Removed(this, new ControlsPluginEventArgs(controlsPlugin));
+				if (Removed != null)
+				{
+					Removed(this, new ControlsPluginEventArgs(controlsPlugin));
+				}
 			}
-			DestroyPlugin(controlsPlugin);
+			finally
+			{
+				DestroyPlugin(controlsPlugin);
+			}
 		}
 
 		#region ICollection-Implementierungen
